The test helper can change the site's database through sqlite3, but it cannot read anything back. Whatever a SELECT prints goes to the runner's console and is lost, so a test has no way to check what the site stored. Tests need a way to read a query's rows, or a single value, as strings. A related gap: making the shared admin silently succeeds even when the role row was never written, and later tests then fail for unclear reasons. That case should fail at once, with a message naming the user and the database file.

Today `Sql` finds the database from `TAPS_DB`, or else by walking up from the runner's base directory to a folder that holds `src/App_Data`. It starts `sqlite3` with only standard input redirected, writes the statement with a trailing semicolon, closes input and waits for exit. Standard output is not redirected. If the statement is a SELECT, its rows are printed to the test runner's own console and the method returns nothing. So the helper can only write. The tests are HTTP-level and check results through pages and JSON. When the interesting effect is a row in a table and no page shows it, there is nothing in this helper to check it against.

The `Admin` getter shows the same weakness. It registers a user through `SignInAs(null)`, then inserts an `aspnet_UsersInRoles` row chosen by `LoweredUserName` and `LoweredRoleName = 'admin'`. If the database has no `admin` role, the INSERT ... SELECT inserts zero rows and sqlite3 reports nothing. The same happens if the helper found a different database file from the one the site uses. `Admin` is then cached as a plain signed-in user. Every later call such as `Site.Admin.Post("/FrontTaps/Admin/AddUserInRole", ...)` or `Site.Admin.Json("/FrontTaps/Faq/CreateFaq", ...)` is quietly turned away, and the failure shows up far from its cause.

I want two public readers next to `Sql`. `Rows(query)` returns every output row split into its columns. `Scalar(query)` returns the first column of the first row, or null when there is no row. Both are strings, because sqlite3 prints text and the callers are assertions that can compare against `"1"` or parse a number themselves. I considered making `Sql` itself return the output. `Sql` is already called as a plain statement, and changing its return type would be source-compatible. But I would rather keep its signature and behaviour exactly as they are. Writing and reading are different intentions, and a second method makes the reading call sites clearer.

Both paths share the way sqlite3 is started, so I am pulling that into one private runner that takes a flag for whether output is captured. The directory walk and the `TAPS_DB` fallback move into a private `DbPath` property. The order stays as it is: the walk still runs first and the environment variable is still checked afterwards. In both the old and the new code, a run with `TAPS_DB` set still needs a `src/App_Data` somewhere above the runner. I am not changing that here, because it would be a different behaviour change. The database path is still passed unquoted as the only argument, just as before.

When capturing, the runner sets `RedirectStandardOutput` and reads standard output to the end before `WaitForExit`. Reading after waiting can deadlock once a large result fills the pipe. Writing the input first is safe, because the input is a single short statement that fits in the pipe long before sqlite3 produces output. When not capturing, `RedirectStandardOutput` is false, exactly as in today's `ProcessStartInfo`, so `Sql` behaves byte for byte as before.

The output format has to be known. With its input piped, sqlite3 defaults to list mode with headers off and `|` between columns. A personal `.sqliterc` could change that, so in the reading path I send `.headers off` and `.mode list` before the query. `.mode list` also puts the column separator back to `|`. NULL prints as an empty string by default. Rows end in a newline, which I normalise from `\r\n` for Windows builds of sqlite3.

Splitting needs care at the edges. The output ends with a newline, so splitting on `\n` leaves a trailing empty element, and I drop only that last one. Skipping every empty line would lose a legitimate row that is a single NULL or empty-string column. An empty result is the empty string, which splits to one empty element, and dropping it gives zero rows. That is how `Scalar` gets null for no rows. A value that itself contains `|` or a line break will be split wrongly. I am writing that limit into the doc comment rather than inventing an escaping scheme. The tests store generated ids, e-mail addresses and names, which do not contain those characters.

For example, take `Scalar("SELECT COUNT(*) FROM aspnet_Roles WHERE LoweredRoleName = 'admin'")` on a database that has the role. sqlite3 prints `1` and a newline, so the split gives `["1", ""]`, the trailing empty is dropped, and `"1"` comes back. Today the same text passed to `Sql` prints `1` on the console and returns nothing. Similarly, `Rows("SELECT 1, NULL, 'a'")` yields one row `["1", "", "a"]`.

With the readers in place, `Admin` can check its own work. After the INSERT it counts the `aspnet_UsersInRoles` rows joining that user to the `admin` role. If the count is not `"1"`, it throws `InvalidOperationException` naming the user and `DbPath`. Throwing before `admin` is assigned matters: the failed site is not cached, so the failure is not hidden behind a silently non-admin account for the rest of the run. The user name is generated from a lowercase GUID with a lowercase suffix, so comparing it against `LoweredUserName` is exact. Because the user is new, no earlier row can make the count 2. When the role exists and the database is the right one, `Admin` returns the same signed-in site as today, so every current use of `Site.Admin` behaves the same.

Nothing else in the file needs to change. `Json`, `Upload` and `Book` do not touch the database helper, and `SignInAs` reaches it only through `Admin`. The `Sql` doc comment stays true, since it still runs a statement on the same database chosen the same way. The new members are static like `Sql`, so tests can call `Site.Scalar(...)` without a site instance.

A test should pin down the readers on known data. A `Scalar` over a table known to be empty should give null. A query returning a NULL column should give an empty string in that position. A multi-column row should keep its column order. It should also be checked that `Site.Admin` still comes back when the database has the `admin` role, and that the account can then reach a page only an admin may see, as the account tests already do with `/Admin/ManageRole`.

@@ -60,6 +60,10 @@
                 string user = site.SignInAs(null);
                 Sql("INSERT INTO aspnet_UsersInRoles SELECT u.UserId, r.RoleId FROM aspnet_Users u, aspnet_Roles r"
                     + " WHERE u.LoweredUserName = '" + user + "' AND r.LoweredRoleName = 'admin'");
+                if (Scalar("SELECT COUNT(*) FROM aspnet_UsersInRoles ur JOIN aspnet_Users u ON u.UserId = ur.UserId JOIN aspnet_Roles r ON r.RoleId = ur.RoleId"
+                    + " WHERE u.LoweredUserName = '" + user + "' AND r.LoweredRoleName = 'admin'") != "1")
+                    throw new InvalidOperationException("The test admin " + user + " could not be put in the Admin role of " + DbPath
+                        + "; the role may be missing or the site may use another database.");
                 return admin = site;
             }
         }
@@ -67,16 +71,59 @@
         /// <summary>Runs a statement on the site's database with sqlite3 (TAPS_DB, else src/App_Data above the runner's folder).</summary>
         public static void Sql(string statement)
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "App_Data")))
-                dir = dir.Parent;
-            var psi = new ProcessStartInfo("sqlite3", Environment.GetEnvironmentVariable("TAPS_DB") ?? Path.Combine(dir.FullName, "src", "App_Data", "Taps5.db"))
-                { UseShellExecute = false, RedirectStandardInput = true };
+            Sqlite(statement, false);
+        }
+
+        /// <summary>
+        /// Runs a query on the site's database and returns its rows, each split into its columns as text (NULL as "").
+        /// A value holding '|' or a line break is split with it.
+        /// </summary>
+        public static List<string[]> Rows(string query)
+        {
+            var rows = new List<string[]>();
+            var lines = Sqlite(query, true).Replace("\r\n", "\n").Split('\n');
+            int count = lines[lines.Length - 1] == "" ? lines.Length - 1 : lines.Length;
+            for (int i = 0; i < count; i++)
+                rows.Add(lines[i].Split('|'));
+            return rows;
+        }
+
+        /// <summary>The first column of the first row the query returns, or null when it returns no row.</summary>
+        public static string Scalar(string query)
+        {
+            var rows = Rows(query);
+            return rows.Count == 0 ? null : rows[0][0];
+        }
+
+        /// <summary>The site's database: TAPS_DB, else src/App_Data/Taps5.db above the runner's folder.</summary>
+        static string DbPath
+        {
+            get
+            {
+                var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+                while (!Directory.Exists(Path.Combine(dir.FullName, "src", "App_Data")))
+                    dir = dir.Parent;
+                return Environment.GetEnvironmentVariable("TAPS_DB") ?? Path.Combine(dir.FullName, "src", "App_Data", "Taps5.db");
+            }
+        }
+
+        /// <summary>Feeds the statement to sqlite3 and, when asked to read, returns what it prints (in list mode, no headers).</summary>
+        static string Sqlite(string statement, bool read)
+        {
+            var psi = new ProcessStartInfo("sqlite3", DbPath)
+                { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = read };
             using (var sqlite = Process.Start(psi))
             {
+                if (read)
+                {
+                    sqlite.StandardInput.WriteLine(".headers off");
+                    sqlite.StandardInput.WriteLine(".mode list");
+                }
                 sqlite.StandardInput.WriteLine(statement + ";");
                 sqlite.StandardInput.Close();
+                string output = read ? sqlite.StandardOutput.ReadToEnd() : "";
                 sqlite.WaitForExit();
+                return output;
             }
         }
 
